The limit pending order tab shows the bid/ask line and the change/high/low line only as text on screen. A trader who wants to note a price, send it to someone or paste it into another field has to retype it while it keeps moving. Let the user long-press either of these lines to put exactly what that line shows at that moment on the clipboard. Long-pressing a line that has nothing to show yet must leave the clipboard as it is. The text displayed and the tab's existing bindings stay the same.

The tab writes two pieces of quote text: BidAskTextView gets BidAskDescription and ChangeHighLowTextView gets the value of ChangeHighLowDescriptionViewModel, both through BindText. That is everything CreateBindings does with these two views. The only command bound near them is the click on ShareOrderButton, which goes to ShareOrderCommand and concerns the order, not the quote lines. So the figures a trader looks at while choosing a limit price can be read but not taken anywhere else. Quotes change while one is typing, which makes retyping them slow and error-prone.

The need is small and belongs to the view. The text is already formatted and already sitting in the TextView, and the clipboard is a platform service. I see no reason to add a command to the view model for this: it would have to be declared on an interface outside this tab and would then need some clipboard abstraction, only to hand back a string the view is already showing. Reading the text from the pressed view also guarantees that the copy equals what the user saw, with the same rounding and separators.

The obvious alternative is to make the two TextViews selectable and let the platform offer its own copy menu. That suits static text, but these lines are rebound whenever the quote changes, and setting new text on a TextView is likely to drop a selection in progress. On an active symbol the user would be chasing the selection handles. A long press that takes the whole line at once has no such intermediate state: the text is read one time, in the handler, and a later tick cannot alter what was copied.

I attach the gesture at the end of CreateBindings, after the binding chain is complete. The controls are already resolved there, so the lookups are as safe as the ones the chain makes. I don't put it into the chain itself, because the chain shows BindClick for a command and nothing that takes a long press, and I don't want to assume a helper that may not exist. A short comment beside the two BindText calls points to the gesture, so a reader of the bindings learns that these lines do more than display.

The handler is static and works from its sender. One method then serves both lines without knowing which was pressed, and the subscription does not make a view hold on to the fragment. That fits how this tab treats its controls, looking each one up on demand instead of storing it. The subscription lives on the view and goes away with it, so I see no need for a matching removal. If CreateBindings ever ran twice for the same view, the handler would copy the same line twice, which does no harm.

Take a concrete case. Suppose the bid/ask line reads "1.0850 / 1.0852" and the user holds a finger on it. At present nothing in this tab responds and the clipboard keeps its earlier content. With the handler in place the clipboard holds "1.0850 / 1.0852". If the quote moves to "1.0851 / 1.0853" a second later, the view shows the new pair and the clipboard still holds the old one, which is the wanted snapshot.

The second case is a line with no text, as may happen before the first quote arrives. Copying then would silently replace whatever the user had on the clipboard with nothing, which is worse than not responding. So a null, empty or whitespace-only line is refused, and the event is marked as not handled. For a successful copy Handled is true, and Android then gives its usual long-press vibration, so the feedback matches the outcome. The same refusal applies if the clipboard service cannot be obtained.

I deliberately show no message of my own. A confirmation would need a translated string, and the only one I use here is the comment hint; an untranslated toast in a localized tab would look wrong. Recent Android versions display their own notice when something is copied, and older ones still have the vibration. The clip does need a label, but that is a description for the system and not part of what gets pasted, so a fixed English word is acceptable there.

One side effect deserves a check on a device. Subscribing to LongClick makes a view long-clickable, and such a view consumes touches that begin on it. If the layout wraps these lines in a clickable container, a plain tap on the text would no longer reach that container. I think that is unlikely for two descriptive lines, but the layout should be looked at. Scrolling should be unaffected, since a scrolling parent can still intercept a drag.

A test on a device or emulator should pin down four things. A long press on the bid/ask line places exactly its text on the clipboard, and the same holds for the change/high/low line, with neither including the other. A long press on an empty line leaves earlier clipboard content untouched. A text change after copying does not alter the clip. Finally, sharing an order and choosing a side should be tried once more, although their bindings remain as they are.

@@ -4,7 +4,10 @@
  * bindings. Entry price, expiry, take profit, stop loss and size each get a child view model as
  * their data context. The sell and buy buttons show bid and ask and share one TradeSide value.
  * Localize adds the comment field's hint on top of the base localization.
+ * A long press on the bid/ask line or on the change/high/low line copies the text of that line to
+ * the clipboard.
  */
+using Android.Content;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -42,12 +45,19 @@
                 .BindProperty(BuyButton, btn => btn.Quote, vm => vm.SymbolQuotesViewModel.Ask, Core.Binding.Bindings.BindingMode.Default)
                 .BindIsSelected(BuyButton, vm => vm.TradeSide, TradeSideBuyToTrueSellToFalseConverter.Instance, Core.Binding.Bindings.BindingMode.TwoWay)
                 .BindTextInputLayout(CommentTextInputLayout, vm => vm.Comment)
+                // The two quote lines are display only as far as the bindings go. Their long press
+                // is attached below, once the set is complete.
                 .BindText(BidAskTextView, vm => vm.SymbolQuotesViewModel.BidAskDescription)
                 .BindText(ChangeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value)
                 .BindDataContext(SizeWithExpectedMarginControl, vm => vm.SizeWithExpectedMarginViewModel)
                 .BindClick(ShareOrderButton, vm => vm.ShareOrderCommand)
                 .BindVisibility(ShareOrderButton, vm => vm.IsShareOrderEnabled)
                 ;
+
+            // Copying needs only the text already on screen, so it does not go through the view
+            // model.
+            EnableCopyOnLongPress(BidAskTextView);
+            EnableCopyOnLongPress(ChangeHighLowTextView);
         }
 
         protected override void Localize(Android.Views.View view)
@@ -57,6 +67,48 @@
             // The hint is set in code from the localized strings after the base localization has
             // run.
             CommentTextInputLayout.Hint = LocalizedStrings.MobileStrings.Comment;
+        }
+
+        /// <summary>
+        /// Describes a copied quote line to the system. It is not part of the pasted text.
+        /// </summary>
+        private const string QuoteClipLabel = "Quote";
+
+        /// <summary>
+        /// Lets the user copy the given quote line by holding a finger on it. The handler is static,
+        /// so the view gets no reference to the fragment.
+        /// </summary>
+        private static void EnableCopyOnLongPress(TextView quoteLine)
+        {
+            quoteLine.LongClick += OnQuoteLineLongClick;
+        }
+
+        private static void OnQuoteLineLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // A handled long press makes the platform vibrate, so it is reported only when
+            // something was really copied.
+            e.Handled = sender is TextView quoteLine && TryCopyQuoteLine(quoteLine);
+        }
+
+        /// <summary>
+        /// Puts the text the line shows right now on the clipboard. Later quotes do not change the
+        /// copy. Returns false, leaving the clipboard as it is, when there is nothing to copy.
+        /// </summary>
+        private static bool TryCopyQuoteLine(TextView quoteLine)
+        {
+            var text = quoteLine.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!(quoteLine.Context.GetSystemService(Context.ClipboardService) is ClipboardManager clipboard))
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(QuoteClipLabel, text);
+            return true;
         }
 
         /// <summary>
